When the help page's native provider cannot do what it is asked, the log says nothing useful. An unsupported wrapper name quietly yields an empty string, so the first sign of trouble is a later cast failure elsewhere. A failure to obtain the shared help object leaves no trace of which request hit it. Messages arriving with an unrecognised level look like ordinary info. Each case should leave a log entry that identifies the name, the request or the numeric level involved. Return values, exceptions reaching callers, and info/error routing must stay as they are.

The provider sits between the shell and the help code, and it has three spots where something goes wrong and the information needed to diagnose it is dropped. GetWrapperObject compares className with one literal, "QBHelpLogic", and for anything else falls out of the switch and returns string.Empty. Its own comment admits the consequence: a caller that casts the result to QBHelpLogic gets an InvalidCastException. That exception talks about a string and a type, not about the name that was requested, so the real mistake has to be guessed.

The second spot is the default branch of TraceMessage. It passes msg to HelpLog.LogInfo exactly as a known info level would. Falling back to info is a reasonable choice, but a message whose level this code does not recognise might well be a serious one, and in the log it cannot be told from routine chatter. The third spot is QBHelpLogic.Instance, read directly in both GetWrapperObject and GetBizInterops. If obtaining it throws, the exception goes straight to the shell, and nothing here records which of the two requests was being served. Whether the shell logs such an exception itself still has to be checked; I would rather not depend on it.

For the unknown name, the tempting fix is to return null or throw an ArgumentException. I decide against both. The empty string is documented behaviour, and a caller may probably tolerate it today, so changing it would trade a diagnosis problem for a compatibility one. Logging an error and then returning the same string.Empty gives the maintainer the missing fact without altering what anyone receives. I use LogError rather than LogInfo because the request has failed, even though the method returns normally.

The text should carry the requested name in quotes and the one supported name beside it, since the likely mistakes are spelling and letter case. Take className "qbhelplogic". At present the switch does not match, the result is an empty string, and the log receives nothing. With the new lines the result is still an empty string, but HelpLog first gets an error reading: GetWrapperObject: no wrapper object is named "qbhelplogic"; the only known name is "QBHelpLogic". Returning an empty string. A null className also falls through the switch today without throwing, and that stays so. I print it as (null) without quotes, so it can be told from an empty name, which appears as a pair of quotes.

For the unknown level, I keep LogInfo and put the numeric value in front of the message. With level value 7 and the text "page closed", the log currently gets just "page closed"; afterwards it gets "[unknown log level 7] page closed". Promoting these to errors would be a guess about what the shell means, and it would change the routing that the comment on the method describes. The prefix leaves the judgement to the person reading. The message goes in as a format argument, not as part of the format string, so braces inside it cannot break the formatting. The method's signature has to stay untouched, because the shell options hand TraceMessage to a DelegateLogger as a delegate.

For the shared instance, I want one small private helper used by both public methods rather than two copies of the same try block. It takes the name of the requesting method, returns the instance, and on an exception logs an error with that method name and the whole exception, then rethrows with a bare throw so the same exception continues to the caller. Swallowing it and returning an empty string or an empty dictionary would be worse: the page would be missing its object and the cause would sit only in the log. The full exception text matters because a failure while creating a shared object is often wrapped, and the outer message alone says little. The helper returns object, which is all that either the return type or the dictionary needs.

The supported name now appears in the switch, the dictionary key and the messages, so I give it a private constant. That way the text that tells a reader which name is accepted cannot drift from the name that is accepted. A constant is required in any case for it to work as a case label. The dictionary key keeps its value, so lookups by "QBHelpLogic" behave as before.

The cost is some extra log volume. If something asks for an unsupported name repeatedly, each call writes an error, and a failing instance is reported on each attempt. I accept that: these should be rare, and suppressing repeats would need state and locking that the problem does not justify. If the caller also logs the rethrown exception, it shows up twice, but only this entry says which provider method was involved. The comments on the class file and the methods need to mention the new entries, since they describe the fallbacks in detail.

Tests should pin down both halves of each case. An unknown name and a null name must still return an empty string, with the error naming what was asked for. The known name must return the shared instance and add no error. An unrecognised level must reach the info log with its number in front, while levels 0 to 3 pass their text through unaltered. The instance failure is harder to provoke through a static property, so reading the helper carefully may have to do there; the point to confirm is that the original exception still escapes from both methods.

@@ -2,8 +2,10 @@
  * Supplies the native shell with the objects the help page may call, and routes the shell's log
  * messages into HelpLog. Both GetWrapperObject and GetBizInterops hand out the single QBHelpLogic
  * instance. It also keeps the launched browser control so that other code can later run script in
- * the page.
+ * the page. Requests it cannot serve and log levels it does not know are made visible in HelpLog,
+ * without changing what the caller gets back.
  */
+using System;
 using System.Collections.Generic;
 using Intuit.Jalrato.Map.HelpSystem.HelpUtilities.Logging;
 using WindowsDesktopNativeShell.Model;
@@ -13,6 +15,11 @@
 {
     public partial class QBHelpPlatformNativeProvider:IPlatformNativeProvider
     {
+        /// <summary>
+        /// The only name under which an object is handed to the help page.
+        /// </summary>
+        private const string HelpLogicName = "QBHelpLogic";
+
         private QBHelpLogic qbHelpLogic = null;
         private WebBrowserControl mWebBrowserControl = null;
         
@@ -24,21 +31,28 @@
 
         /// <summary>
         /// Names other than "QBHelpLogic" return an empty string rather than null, so a caller that
-        /// casts the result to QBHelpLogic would get an InvalidCastException.
+        /// casts the result to QBHelpLogic would get an InvalidCastException. The requested name is
+        /// logged as an error first, so that such a failure can be traced back to it.
         /// </summary>
         public object GetWrapperObject(string className)
         {
             switch (className)
             {
-                case "QBHelpLogic":
-                    return QBHelpLogic.Instance;               
+                case HelpLogicName:
+                    return GetHelpLogic("GetWrapperObject");
             }
+
+            string requested = className == null ? "(null)" : "\"" + className + "\"";
+            HelpLog.LogError(string.Format(
+                "GetWrapperObject: no wrapper object is named {0}; the only known name is \"{1}\". Returning an empty string.",
+                requested, HelpLogicName));
             return string.Empty;
         }
 
         /// <summary>
         /// Maps by the level's integer value: 0, 1 and any unknown value are logged as info, and 2
-        /// and 3 as errors.
+        /// and 3 as errors. A message with an unknown value is prefixed with that value, so that it
+        /// can be told from ordinary info.
         /// </summary>
         public void TraceMessage(LogLevel level, string msg)
         {
@@ -57,7 +71,7 @@
                     HelpLog.LogError(msg);
                     break;
                 default:
-                    HelpLog.LogInfo(msg);
+                    HelpLog.LogInfo(string.Format("[unknown log level {0}] {1}", (int)level, msg));
                     break;
             }  
         }
@@ -70,9 +84,28 @@
         public Dictionary<string, object> GetBizInterops()
         {
             var dic = new Dictionary<string, object>();
-            dic.Add("QBHelpLogic", QBHelpLogic.Instance);             
+            dic.Add(HelpLogicName, GetHelpLogic("GetBizInterops"));
 
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the shared instance. If it cannot be obtained, the failure is logged together
+        /// with the name of the requesting method, and the exception goes on to the caller.
+        /// </summary>
+        private static object GetHelpLogic(string requestedBy)
+        {
+            try
+            {
+                return QBHelpLogic.Instance;
+            }
+            catch (Exception ex)
+            {
+                HelpLog.LogError(string.Format(
+                    "{0}: the {1} instance could not be obtained. {2}",
+                    requestedBy, HelpLogicName, ex));
+                throw;
+            }
         }
 
         public WebBrowserControl BrowserControl
